When a civilian is scared, the flee point ignores where the zombies are. The candidate points are always tried in the same fixed order: straight below the NPC first, then +x, -x, +z, -z and the diagonals. So an NPC with a zombie on its +x side will happily run past that zombie if the +x point happens to be reachable. Civilians should prefer to run away from the threat. Designers should be able to switch back to the old fixed order on an NPC if they want it. Behaviour with no zombies in range should stay exactly as it is.

Today, FindFleePoint is a long chain of nearly identical blocks. It first tries the point fleeToDistance straight below the NPC on Y. Then it runs up to 10 rounds, each with a random distance between fleeToDistance and twice that. Each round tries eight offsets in a fixed order: +x, -x, +z, -z, (+x,+z), (-x,-z), (+x,-z), (-x,+z). The first point with a complete NavMesh path wins. Nothing in that search looks at the zombies that made the NPC scared in the first place. The only threat check nearby is in Flee, and it decides *when* to recompute (no point set, or a zombie within 5 units), not *where* to go.

The consequence is easy to see with an example. The NPC stands at (0,0,0), a zombie is at (5,0,0), and the first round rolls a distance of 27. The NPC tries (27,0,0) right after the downward point. If that path is complete, it commits to running straight through the zombie. On open ground almost everything is reachable, so +x will usually win whichever side the zombie is on. The search is effectively "run toward +x".

The straight-below candidate is also odd as a flee target. It sits directly under the NPC, so even when it resolves, it gives no horizontal direction away from anything. Flee probably turns toward the flee point right after picking it, and a target directly below would give a downward-facing look rotation. I don't want to rewrite that path for the no-threat case, because that would change behaviour nobody asked to change. When there is a real threat direction, though, I skip it.

The fix is to weight the candidates, not to change how reachability is judged. I still want the NavMesh to be the arbiter: a point is accepted only if CalculatePath returns PathComplete. What changes is the order in which directions are tried. The directions pointing most directly away from the nearby zombies go first, and the ones pointing at them go last. Nothing gets thrown away, because an NPC boxed in by walls on its safe side is still better off running past a zombie than dropping to Idel.

To make the order sortable, the eight hand-written blocks have to collapse into a loop over a table of directions. I put that table in a static readonly array in the existing order. The diagonals stay unnormalized, (1,0,1) and so on, so transform.position + direction * distance produces exactly the same points the old code built by hand: (x + d, y, z + d) for a diagonal and (x + d, y, z) for an axis. The table only defines the directions. The per-round distance still comes from one Random.Range call per round, so the random sequence the search consumes is unchanged.

For the threat direction I need a small helper that overlaps a 10-unit sphere on the "Zombie" layer. That is the same radius and layer UpdateState uses to decide the NPC is Scared, so the set of zombies that cause fleeing is the same set that steers it. For each zombie, it takes the horizontal offset from the zombie to the NPC and adds that offset divided by the squared distance. That is a unit vector weighted by one over the distance, so nearer zombies pull harder. The y component is zeroed first, because the candidates are all on the NPC's own height and a zombie on a slope should not tilt the preference. A zombie within 0.01 horizontal units is skipped, since its direction is meaningless and would divide by nearly zero. If the sum comes out effectively zero, the helper returns Vector3.zero. That happens with no zombies, all zombies skipped, or two zombies at equal distance on opposite sides.

A zero threat vector means "no preference". In that case FindFleePoint behaves exactly as before: the downward point first, then the eight directions in the fixed order. This is also what happens when the new public toggle fleeAwayFromZombies is false.

I default the toggle to true, because fleeing away from the threat is what every civilian should do. It stays a plain public field so a designer can turn it off per NPC in the inspector.

Sorting uses Vector3.Dot of each normalized direction against the normalized threat vector, through System.Linq's OrderByDescending. That needs a new using line. I normalize the direction for the score so the diagonals are not favoured just for being √2 long. I chose OrderByDescending rather than Array.Sort on purpose, because it is a stable sort. Directions with equal scores keep their fixed relative order, so the result is deterministic. This matters because exact ties are common: with the threat straight along an axis, both diagonals on the safe side score the same 0.7071.

Working through the example with the new lines: a zombie at (-5,0,0) and the NPC at the origin give a threat vector of (1,0,0). The scores are 1 for +x, 0.7071 for (+x,+z) and (+x,-z), 0 for +z and -z, -0.7071 for (-x,-z) and (-x,+z), and -1 for -x. With a distance of 27, the order is (27,0,0), (27,0,27), (27,0,-27), (0,0,27), (0,0,-27), (-27,0,-27), (-27,0,27), and (-27,0,0) last. The old order would try (-27,0,0) second, right into the zombie.

A two-zombie example shows the weighting. Take zombies at (-5,0,0) and (0,0,4). Their contributions are (5,0,0)/25 = (0.2,0,0) and (0,0,-4)/16 = (0,0,-0.25). The sum normalizes to about (0.62,0,-0.78). The (+x,-z) diagonal scores about 0.99 and goes first, -z scores 0.78 and +x scores 0.62. That is the gap between the two threats, with a slight lean away from the nearer zombie at distance 4.

I also extend the comment in Flee about recomputing. Every recompute now reads the zombies' current positions, so the chosen direction tracks them as they move. That is worth saying next to the once-a-second throttle. I update the class header sentence about the flee point too, so it no longer reads as if any reachable point were equally good.

A few edge cases remain. Scared can also be entered through CompleteHitSequence with no zombie in range. In that case the next UpdateState moves the NPC to Normal before InitiateAction runs, so FindFleePoint should not normally see an empty threat set while Scared. If it does, the zero vector falls back to the old search. The ordering costs one extra OverlapSphere and an eight-element sort per recompute. That is negligible next to the up to 80 path queries of the search itself, and Flee already limits recomputes to once a second. The maximum number of queries is unchanged when there is no threat, and one fewer when there is one, because the downward point is skipped.

The test suite already checks that the Civilian reaches Normal, Scared and Dead, and none of that logic changes. A useful new test would place one zombie on the -x side of a civilian on open NavMesh and let it flee. It should then check that the chosen flee point has a positive x offset from the NPC. A second test with fleeAwayFromZombies turned off should show that the old fixed ordering is used.

@@ -2,13 +2,15 @@
  * Drives a civilian NPC. Each unpaused frame it picks a state from nearby zombies, acts on that
  * state, and mirrors it into Animator parameters. With no zombie within 10 units it wanders
  * forward through the NavMeshAgent and steers around obstacles with raycasts in FixedUpdate. With
- * zombies near, it runs toward a flee point that has a complete NavMesh path. Health events drive
+ * zombies near, it runs toward a flee point that has a complete NavMesh path, trying first the
+ * directions that lead away from those zombies. Health events drive
  * the rest: damage passes it through Hit into Scared, and death sets Dead and hands off to the
  * TransitionController. Dead and Hit both stop the Update and FixedUpdate work.
  */
 using CalviVex.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -26,6 +28,29 @@
     /// </summary>
     public float rotateVelocity = 2000f;
     public float runVelocity = 1.5f;
+
+    /// <summary>
+    /// When true, FindFleePoint tries the flee directions that point most directly away from the
+    /// zombies within 10 units first. When false, or when the zombies give no clear direction, the
+    /// fixed order is used and the NPC may pick a point on the far side of a zombie.
+    /// </summary>
+    public bool fleeAwayFromZombies = true;
+
+    /// <summary>
+    /// Flee offsets in the fixed order: +x, -x, +z, -z, then the four diagonals. Diagonals are not
+    /// normalized, so a diagonal candidate moves the full distance along both axes.
+    /// </summary>
+    private static readonly Vector3[] fleeDirections = new Vector3[]
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, -1),
+        new Vector3(1, 0, 1),
+        new Vector3(-1, 0, -1),
+        new Vector3(1, 0, -1),
+        new Vector3(-1, 0, 1)
+    };
 
     public CharacterState currentCharacterState;
     public UIController uiController;
@@ -479,6 +504,37 @@
     }
 
 
+    /// <summary>
+    /// Returns the horizontal unit direction pointing away from the zombies within 10 units, with
+    /// nearer zombies weighted more, or Vector3.zero when there is no clear direction.
+    /// </summary>
+    private Vector3 GetThreatAwayDirection()
+    {
+        LayerMask mask = LayerMask.GetMask("Zombie");
+        Collider[] enemies = Physics.OverlapSphere(transform.position, 10, mask);
+
+        Vector3 away = Vector3.zero;
+        foreach (Collider enemy in enemies)
+        {
+            Vector3 offset = transform.position - enemy.transform.position;
+            offset.y = 0;
+            float distance = offset.magnitude;
+            // A zombie directly on top of the NPC gives no usable direction.
+            if (distance < 0.01f)
+            {
+                continue;
+            }
+            // Unit vector scaled by 1/distance, so nearer zombies pull harder.
+            away += offset / (distance * distance);
+        }
+
+        if (away.sqrMagnitude < 0.000001f)
+        {
+            return Vector3.zero;
+        }
+        return away.normalized;
+    }
+
     private void Wander()
     {
         // At most once every 3 seconds a roll is made. A roll of 76 to 99 (24%) shows the idle
@@ -524,8 +580,10 @@
         {
             int layerMask = LayerMask.GetMask("Zombie");
             Collider[] enemies = Physics.OverlapSphere(transform.position, 5, layerMask);
-            // Recomputes the flee point when none is set or a zombie is within 5 units. If no
-            // point is found the state drops to Idel, and the next UpdateState reassesses it.
+            // Recomputes the flee point when none is set or a zombie is within 5 units. Each
+            // recompute reads the zombies' current positions, so the chosen direction follows them
+            // as they move. If no point is found the state drops to Idel, and the next UpdateState
+            // reassesses it.
             if (!fleePointSet || enemies.Length != 0)
             {
                 fleePointSet = FindFleePoint();
@@ -553,27 +611,43 @@
     //closest path from A to B
     private bool FindFleePoint()
     {
-        // Tries the point fleeToDistance straight below on Y first. It then runs up to 10 rounds,
-        // each with a random distance between fleeToDistance and twice that, along eight
-        // directions (+x, -x, +z, -z and the four diagonals), and keeps the first point with a
-        // complete NavMesh path. That is at most 81 path queries. Example: a distance of 27 from
-        // (0,0,0) tries (27,0,0) first, then (-27,0,0).
+        // With fleeAwayFromZombies on and a clear threat direction from the zombies within 10
+        // units, the point straight below is skipped and the eight directions are tried in order
+        // of how directly they point away from the zombies. Otherwise the fixed order is kept: the
+        // point fleeToDistance straight below on Y, then +x, -x, +z, -z and the four diagonals.
+        // Each of up to 10 rounds uses a random distance between fleeToDistance and twice that,
+        // and the first point with a complete NavMesh path is kept. Example: with a zombie at
+        // (-5,0,0) and the NPC at (0,0,0), a distance of 27 tries (27,0,0), then (27,0,27) and
+        // (27,0,-27), and (-27,0,0) last.
         NavMeshPath path = new NavMeshPath();
 
-        Vector3 furthestPoint = new Vector3(transform.position.x, transform.position.y - fleeToDistance, transform.position.z);
-        agent.CalculatePath(furthestPoint, path);
-
-        if (path.status == NavMeshPathStatus.PathComplete)
-        {
-            fleePoint = furthestPoint;
-            return true;
+        Vector3 awayFromThreat = fleeAwayFromZombies ? GetThreatAwayDirection() : Vector3.zero;
+        Vector3[] directions = fleeDirections;
+        Vector3 furthestPoint;
+
+        if (awayFromThreat == Vector3.zero)
+        {
+            furthestPoint = new Vector3(transform.position.x, transform.position.y - fleeToDistance, transform.position.z);
+            agent.CalculatePath(furthestPoint, path);
+
+            if (path.status == NavMeshPathStatus.PathComplete)
+            {
+                fleePoint = furthestPoint;
+                return true;
+            }
         }
         else
         {
-            for (int i = 0; i < 10; i++)
-            {
-                float distance = Random.Range(fleeToDistance, fleeToDistance * 2);
-                furthestPoint = new Vector3(transform.position.x + distance, transform.position.y, transform.position.z);
+            // OrderByDescending is stable, so directions with equal scores keep the fixed order.
+            directions = fleeDirections.OrderByDescending(candidate => Vector3.Dot(candidate.normalized, awayFromThreat)).ToArray();
+        }
+
+        for (int i = 0; i < 10; i++)
+        {
+            float distance = Random.Range(fleeToDistance, fleeToDistance * 2);
+            foreach (Vector3 direction in directions)
+            {
+                furthestPoint = transform.position + direction * distance;
                 agent.CalculatePath(furthestPoint, path);
 
                 if (path.status == NavMeshPathStatus.PathComplete)
@@ -581,69 +655,6 @@
                     fleePoint = furthestPoint;
                     return true;
                 }
-
-                furthestPoint = new Vector3(transform.position.x - distance, transform.position.y, transform.position.z);
-                agent.CalculatePath(furthestPoint, path);
-
-                if (path.status == NavMeshPathStatus.PathComplete)
-                {
-                    fleePoint = furthestPoint;
-                    return true;
-                }
-
-                furthestPoint = new Vector3(transform.position.x, transform.position.y, transform.position.z + distance);
-                agent.CalculatePath(furthestPoint, path);
-
-                if (path.status == NavMeshPathStatus.PathComplete)
-                {
-                    fleePoint = furthestPoint;
-                    return true;
-                }
-
-                furthestPoint = new Vector3(transform.position.x, transform.position.y, transform.position.z - distance);
-                agent.CalculatePath(furthestPoint, path);
-
-                if (path.status == NavMeshPathStatus.PathComplete)
-                {
-                    fleePoint = furthestPoint;
-                    return true;
-                }
-
-                furthestPoint = new Vector3(transform.position.x + distance, transform.position.y, transform.position.z + distance);
-                agent.CalculatePath(furthestPoint, path);
-
-                if (path.status == NavMeshPathStatus.PathComplete)
-                {
-                    fleePoint = furthestPoint;
-                    return true;
-                }
-
-                furthestPoint = new Vector3(transform.position.x - distance, transform.position.y, transform.position.z - distance);
-                agent.CalculatePath(furthestPoint, path);
-
-                if (path.status == NavMeshPathStatus.PathComplete)
-                {
-                    fleePoint = furthestPoint;
-                    return true;
-                }
-
-                furthestPoint = new Vector3(transform.position.x + distance, transform.position.y, transform.position.z - distance);
-                agent.CalculatePath(furthestPoint, path);
-
-                if (path.status == NavMeshPathStatus.PathComplete)
-                {
-                    fleePoint = furthestPoint;
-                    return true;
-                }
-
-                furthestPoint = new Vector3(transform.position.x - distance, transform.position.y, transform.position.z + distance);
-                agent.CalculatePath(furthestPoint, path);
-
-                if (path.status == NavMeshPathStatus.PathComplete)
-                {
-                    fleePoint = furthestPoint;
-                    return true;
-                }
             }
         }
 
